A header line built from a Header object carries only the instrument id. The instrument type, software version and time of message are dropped, although the parser has places for all three. The parser also rejects such a line as soon as the id is filled in, so the class cannot read back what it writes.

Let callers ask for a header line that includes type, id, version and time. Lines built the present way must stay exactly as they are. When the manufacturer field holds a single value, parsing should accept it as the instrument id.

The writing side and the reading side of this class disagree about the manufacturer field. The constructor that takes a Header puts header.InstrumentId alone into field 4 and ends the line with the processing id in field 11. TryParse splits field 4 on ^ and takes elements 0, 1 and 2 as type, id and version. It also looks for a timestamp in field 13, which the constructor never reaches.

Take a Header with Sequence 1, Delimiters \^&, InstrumentId A100 and ProcessingId P. The constructor gives 1H|\^&|||A100|||||||P. When that line is parsed, splitting A100 on ^ gives one element, which goes into InstrumentType, and asking for element 1 then throws. As the comment there says, the whole parse returns null. So a perfectly ordinary line from this class is unreadable to this class, and InstrumentType, SoftwareVersion and TimeOfMessage are lost before anyone tries.

The tempting fix is to make the existing constructor write everything. I don't want that, because whatever receives these lines probably depends on their present shape, and a longer field 4 plus two more fields is a change on the wire. Instead I add an overload with a bool named fullHeader and let the existing constructor delegate to it with false. In that case the format string and its four values are the same as now, so the line comes out character for character the same.

With fullHeader set to true and the same Header also holding type Analyzer, version 2.0 and a time of 5 March 2024, 14:30:00, the line becomes 1H|\^&|||Analyzer^A100^2.0|||||||P||20240305143000. Two pipes follow the processing id because field 12 stays empty and the timestamp belongs in field 13. Splitting that on the pipe puts the three parts at index 4, P at 11 and the time at 13, which are the positions TryParse reads.

On the reading side, a single value in field 4 now goes to InstrumentId, since that is the only thing the short form ever puts there. For the A100 line, type and version are simply not assigned. This does mean that a line from any other source with one value in that field now parses too, where it used to give null, and the value is treated as an id and not as a type. I leave two parts as a failure: type^id and id^version look alike, and guessing would put values in the wrong property. Three or more parts are read as they are today.

Unset values need some care in the full form. A missing type or version becomes an empty part, so the id stays in the middle, as in ^A100^. If all three are empty I write an empty field and not ^^, because TryParse skips an empty manufacturer field, whereas ^^ would fill the three properties with empty strings. A TimeOfMessage still at the default DateTime is written as an empty field as well; otherwise the line would claim a date in year 1. The parser already treats a blank field 13 as absent.

For the time I reuse DateFormatPattern, the same pattern the parser passes to TryParseExact, and I format with the current culture because the parser's null provider also means the current culture. That keeps both directions tied together. The pattern stops at seconds, so a fraction of a second does not survive the trip. The ^ character now matters in both directions too, so I give it one private constant that the writer and the parser share.

I am not adding any escaping. The present constructor puts the id into the line untouched, and the full form does the same with all three parts. An id that itself contains ^ would shift the parts when read back in the full form. If some caller already packs type, id and version into InstrumentId to get around the gap, it should stay on the short form, whose output does not move; whether anyone does so still has to be checked.

Tests should pin the short line exactly as a string, then parse it and expect InstrumentId A100. For the full form they should compare the exact string above and check that all the fields come back, including the time. Further cases worth having are a full header with no time, which ends in P||, one with type, id and version all empty, which leaves field 4 blank, and a two-part manufacturer field, which must still return null.

@@ -1,5 +1,6 @@
 /*
- * Builds and parses the header record: the Header constructor writes a pipe-delimited H line, and
+ * Builds and parses the header record: the Header constructors write a pipe-delimited H line, in a
+ * short form (instrument id only) or a full form (type, id, version and time of message), and
  * TryParse reads one back into a Header. TryParse first lets the base class read the leading
  * sequence digit and record letter, then fills the header fields by position. Every failure, from
  * a wrong record letter to a missing field, is caught and becomes a null return.
@@ -13,6 +14,9 @@
 {
     public class HeaderMessage : MessageBase<Header>
     {
+        // Separates type, id and version inside the manufacturer field.
+        private const char ComponentSeparator = '^';
+
         #region Constructors
 
         public HeaderMessage() : base() { }
@@ -21,19 +25,52 @@
 
         public HeaderMessage(MessageBase<OutputBase> other) : base(other) { }
 
-        public HeaderMessage(Header header)
+        public HeaderMessage(Header header) : this(header, false) { }
+
+        /// <summary>
+        /// Builds the header line. With fullHeader set, the manufacturer field holds type, id and
+        /// version, and the time of message is appended; otherwise only the id is written.
+        /// </summary>
+        public HeaderMessage(Header header, bool fullHeader)
         {
+            var manufacturer = fullHeader ? FormatManufacturer(header) : header.InstrumentId;
+
             // Field positions match what TryParse reads: delimiters go into field 1, the
-            // instrument id into field 4 and the processing id into field 11, so sequence 1 gives
+            // manufacturer into field 4 and the processing id into field 11, so sequence 1 gives
             // a line starting "1H|".
             Message = string.Format("{0}H|{1}|||{2}|||||||{3}",
                                             header.Sequence,
                                             header.Delimiters,
-                                            header.InstrumentId,
+                                            manufacturer,
                                             header.ProcessingId.ToString());
+
+            // Field 12 stays empty, the time of message goes into field 13.
+            if (fullHeader)
+                Message += "||" + FormatTimeOfMessage(header);
         }
 
         #endregion Constructors
+
+        private static string FormatManufacturer(Header header)
+        {
+            var manufacturer = string.Format("{0}{3}{1}{3}{2}",
+                                            header.InstrumentType,
+                                            header.InstrumentId,
+                                            header.SoftwareVersion,
+                                            ComponentSeparator);
+
+            // Nothing but separators means nothing is known: leave the field empty.
+            return manufacturer.Trim(ComponentSeparator).Length == 0 ? string.Empty : manufacturer;
+        }
+
+        private string FormatTimeOfMessage(Header header)
+        {
+            // A time that was never set is written as an empty field.
+            if (header.TimeOfMessage == default(DateTime))
+                return string.Empty;
+
+            return string.Format("{0:" + DateFormatPattern + "}", header.TimeOfMessage);
+        }
 
         public override Header TryParse()
         {
@@ -52,18 +89,26 @@
 
                 if (!string.IsNullOrEmpty(manufacturer))
                 {
-                    // Field 4 must hold three ^-separated parts (type, id, version); fewer parts
-                    // throw, and the whole parse returns null.
-                    var splitManufacturer = manufacturer.Split('^');
-                    result.InstrumentType = splitManufacturer[0];
-                    result.InstrumentId = splitManufacturer[1];
-                    result.SoftwareVersion = splitManufacturer[2];
+                    // Field 4 holds either the id alone (short form) or three ^-separated parts
+                    // (type, id, version); two parts throw, and the whole parse returns null.
+                    var splitManufacturer = manufacturer.Split(ComponentSeparator);
+                    if (splitManufacturer.Length == 1)
+                    {
+                        result.InstrumentId = splitManufacturer[0];
+                    }
+                    else
+                    {
+                        result.InstrumentType = splitManufacturer[0];
+                        result.InstrumentId = splitManufacturer[1];
+                        result.SoftwareVersion = splitManufacturer[2];
+                    }
                 }
 
                 result.ProcessingId = split[11];
 
                 DateTime timeOfMsg;
-                // The timestamp field is optional; when it is absent or does not fit
+                // The timestamp field is optional (the short form ends before it); when it is
+                // absent, blank or does not fit
                 // yyyyMMddHHmmss, TimeOfMessage keeps its previous value.
                 if (split.Length > 13 && !string.IsNullOrWhiteSpace(split[13]) && DateTime.TryParseExact(split[13], DateFormatPattern, null, System.Globalization.DateTimeStyles.None, out timeOfMsg))
                 {
